The English and Polish versions of the server connected and server connection lost events are written out as two complete definitions. Event ids, icon names and categories are repeated in each, although only the display names are meant to differ. Anyone changing a category or icon, or adding an event, has to remember to do it twice, and a slip would make the plugin behave differently depending on the language. Please have the language-independent parts stated only once. Both languages, and the English fallback, must keep returning exactly the events they return today, in the same order.

GetServerEvents picks a list by language. For Language.ENG it calls ServerEventsEng, for Language.PL it calls ServerEventsPl, and the default branch calls ServerEventsEng again. Each of those two methods builds the same pair of ACEventType objects from scratch: SE_ServerConnected with the RacsIntegrationServerConnected icon and the RS_ServerStatus category, and SE_ServerDisconnected with the RacsIntegrationServerNotConnected icon, RS_ServerStatus and the built-in Warning category. The only thing that really varies is the Name argument, two strings per language.

Nothing is wrong in the results today, because the two copies agree. What ties them together, though, is only a comment saying that the Polish method mirrors the English one. If somebody adds a category to the disconnected event in one method and forgets the other, the code still compiles and the lookups still succeed, but an installation running in the other language gets a differently categorised event. That sort of mistake is hard to notice, since whoever makes the change probably tries it in one language only. The ids are the more sensitive part: the event manager finds its event types by comparing Id with the literals SE_ServerConnected and SE_ServerDisconnected, so a typo in one copy would make FirstOrDefault return null for that language alone.

I therefore want one method that owns the structure of the events and takes the display names as input. The English method already has the right shape, so I turn it into CreateServerEvents with two string parameters, connectedName and disconnectedName, and use those where the two English literals stand now. The Polish method then has no purpose and goes away. The names move up into the switch in GetServerEvents, which is the one place that knows about the language anyway. The file header, which speaks of both lists using the same ids, has to be reworded as well, because there is only one list definition afterwards.

I considered keeping ServerEventsEng and ServerEventsPl as thin wrappers that just pass names along. That would work, but each would hold a single call and add a hop between the switch and the definitions. Deriving the Polish list from the English one by replacing names is another option, but it makes one language the master of the other and depends on whether ACEventType lets its name be changed after construction, which I would have to check. A lookup table of names keyed by language and event id is more machinery than two events and two languages justify, and it brings a missing-key case that does not exist with plain parameters.

Two adjacent string parameters can be swapped by accident, and the compiler would not object. I pass them as named arguments at both call sites, which fits the way the ACEventType constructor is already called here. With connectedName and disconnectedName written beside the texts, a swap is easy to spot. It also means that a future third event requires a new parameter, and every language branch then fails to compile until it supplies a name, which is exactly the reminder that the duplicated methods cannot give.

The fallback needs some care. At present an unknown language value reaches the default branch and gets the English list. I put case Language.ENG directly above default so that they share one body, which keeps the explicit mention of ENG while writing the English names just once. Moving the PL case ahead of them has no effect on which branch is chosen, since the labels are distinct constants.

Taking Language.PL as an example, the present code returns two elements: SE_ServerConnected named "Uzyskano połączenie z serwerem", then SE_ServerDisconnected named "Utracono połączenie z serwerem", the second with RS_ServerStatus and Warning. Under the new code the PL branch passes those same two strings, and the shared method adds the connected event first and the disconnected one second, with the same icons and categories. For a value outside the enum, such as (Language)99, both versions give "Server connected" and "Server connection lost", because both end in the English default.

I also want to keep the property that each call produces fresh objects. It would be tempting to hold the definitions in static fields now that there is one set, but the comment on the method promises that no definitions are shared between callers, and the configuration manager adds the returned elements to its own collection. The method still creates a new list, new ACEventType instances and new category arrays on every call, and GetServerEvents still ends with ToArray, so callers receive an independent array as before.

A test should pin down the exact ids, names and order for ENG and PL, and that an undefined language value matches ENG. Comparing the two languages pairwise on id, icon and categories would guard the point of this work, assuming ACEventType exposes the last two for reading, which still has to be checked. One further assertion that two calls return different instances would protect the no-sharing promise. The class is internal, so a test project probably needs access to internals first.

@@ -1,8 +1,8 @@
 /*
  * Supplies the ACEventType definitions for the server connected and server connection lost events,
- * in English or Polish. Both lists use the same event ids, icon names and categories and differ
- * only in display names. The connection lost event is also tagged with the built-in Warning
- * category.
+ * in English or Polish. Event ids, icon names and categories are defined once for both languages;
+ * only the display names depend on the language. The connection lost event is also tagged with the
+ * built-in Warning category.
  */
 using SeldeVia.Constants;
 using System.Collections.Generic;
@@ -19,26 +19,30 @@
         /// </summary>
         public static ACEventType[] GetServerEvents(Language language) {
             switch (language) {
+                case Language.PL:
+                    return CreateServerEvents(
+                        connectedName: "Uzyskano połączenie z serwerem",
+                        disconnectedName: "Utracono połączenie z serwerem").ToArray();
                 case Language.ENG:
-                    return ServerEventsEng().ToArray();
-                case Language.PL:
-                    return ServerEventsPl().ToArray();
                 default:
-                    return ServerEventsEng().ToArray();
+                    return CreateServerEvents(
+                        connectedName: "Server connected",
+                        disconnectedName: "Server connection lost").ToArray();
             }
         }
 
         /// <summary>
         /// Each call builds a new list with new ACEventType instances, so no definitions are shared
-        /// between callers.
+        /// between callers. Event ids, icons and categories are the same for every language; only
+        /// the display names are passed in.
         /// </summary>
-        private static IEnumerable<ACEventType> ServerEventsEng() {
+        private static IEnumerable<ACEventType> CreateServerEvents(string connectedName, string disconnectedName) {
             var result = new List<ACEventType>();
 
             result.Add(
                 new ACEventType(
                     EventTypeId: "SE_ServerConnected",
-                    Name: "Server connected",
+                    Name: connectedName,
                     IconName: "RacsIntegrationServerConnected",
                     CustomProperties: null,
                     Categories: new string[] { "RS_ServerStatus" }));
@@ -48,33 +52,7 @@
             result.Add(
                 new ACEventType(
                     EventTypeId: "SE_ServerDisconnected",
-                    Name: "Server connection lost",
-                    IconName: "RacsIntegrationServerNotConnected",
-                    CustomProperties: null,
-                    Categories: new string[] { "RS_ServerStatus", ACBuiltInEventTypeCategories.Warning }));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors ServerEventsEng with the same event ids, icons and categories; only Name
-        /// differs.
-        /// </summary>
-        private static IEnumerable<ACEventType> ServerEventsPl() {
-            var result = new List<ACEventType>();
-
-            result.Add(
-                new ACEventType(
-                    EventTypeId: "SE_ServerConnected",
-                    Name: "Uzyskano połączenie z serwerem",
-                    IconName: "RacsIntegrationServerConnected",
-                    CustomProperties: null,
-                    Categories: new string[] { "RS_ServerStatus" }));
-
-            result.Add(
-                new ACEventType(
-                    EventTypeId: "SE_ServerDisconnected",
-                    Name: "Utracono połączenie z serwerem",
+                    Name: disconnectedName,
                     IconName: "RacsIntegrationServerNotConnected",
                     CustomProperties: null,
                     Categories: new string[] { "RS_ServerStatus", ACBuiltInEventTypeCategories.Warning }));
